The result screen's line for a finished unpack is built twice, once in English and once in Chinese. The two builders repeat the same eleven checks on the tally, in the same order, each with its own copy of the condition. Nothing keeps them in step. A new count, a reordered sentence or a changed condition can land in one language and be missed in the other, and the screen then quietly reports less in that language. The two languages should share one ordered list of sentences, each written in both languages, so they always agree. The text shown today must stay exactly the same.

Today `Describe(UnpackOutcome, bool)` sends a `Done` outcome to one of two private methods: `DescribeChinese(done.Tally)` when `isChinese` is set, and `Describe(done.Tally)` otherwise. Each starts a list with an opening sentence based on `tally.Queued`. It then runs a long run of `if` blocks, one for each tally count: `Dropped`, the combined `PickedUp + FromStorage`, `NoSpot`, `FloorRefused`, `StorageRefused`, `FloorAway`, `StorageAway`, `StorageBehindPanel`, `StorageUnchecked`, `StorageTooBig` and `Unusable`. At the end the English builder joins the parts with single spaces and the Chinese builder concatenates them.

The weakness is structural. The header comment promises that a sentence appears "only for each nonzero count, in a fixed order". That order and those conditions exist twice, and only a human reading both methods side by side keeps them the same. The combined condition `tally.PickedUp + tally.FromStorage > 0` is written twice. The `BroughtLine` and `UnusableLine` calls appear twice with only `isChinese` flipped. The local `note` is set from `SeeLog.En` in one method and `SeeLog.Zh` in the other. If a maintainer adds a twelfth count to the tally, the compiler does not complain when only one builder learns about it. Chinese players would then get a shorter summary with no sign that anything is missing.

What I want is one ordered table. Each row says which number from the tally decides whether the sentence shows, and how the sentence reads in English and in Chinese. One builder then walks the table. Order and conditions exist in exactly one place. The only thing that differs by language is which text function a row uses and how the parts are joined at the end.

I give each row two separate text functions, `En` and `Zh`, rather than one function that takes the language flag. With one function, a row could ignore the flag and return English for both, and nothing would catch it. With two constructor parameters, every row must name both sentences before it compiles, and a reader sees both wordings next to each other. The row is a small private sealed class with a constructor and getter-only properties: `Count`, `En` and `Zh`, each a `Func` over `UnpackTally`. I avoid a positional record on purpose. This code is loaded into a game runtime where init-only setters may need support the target framework lacks, and a plain class has no such concern. `Func` comes from `System`, which the file already imports, so no new using is needed.

The table is a static readonly array placed after `RichTextTag`, next to the other static data. It references `SeeLog`, `ItOrThey`, `ItOrThem`, `BroughtLine` and `UnusableLine` only inside lambdas, so those run when a line is built, not when the class initialises, and field order does not matter. `SeeLog` is declared first anyway. The combined brought-home row keeps the comment that `PickedUp` and `FromStorage` share one sentence shown when either is nonzero. Its count is `t.PickedUp + t.FromStorage`, the same sum the old condition tested. `BroughtLine` keeps its rule that callers only reach it when that sum is above zero, and the row's `> 0` check still guarantees it. `StartFailedMessage` calls `BroughtLine` separately and is untouched.

The new builder, `DescribeTally(UnpackTally, bool)`, picks the opening sentence from the same two pairs of strings as before. It loops over the table, adding `line.Zh(tally)` or `line.En(tally)` for every row whose count is above zero, and ends with `string.Concat` for Chinese and `string.Join(" ", ...)` for English. The comment about full-width punctuation moves to that final line, which is where it now applies. The `Done` arm of the switch becomes `Describe​Tally(done.Tally, isChinese)`. I use a distinct name instead of overloading `Describe` a third time, so a reader of the switch never has to work out which overload a tally goes to.

I considered a lighter step: keep two builders but pull the conditions into shared predicates. That still leaves the order written twice, and it is the order that the header comment promises. I also considered turning every sentence into a `Phrase` constant like `SeeLog`. Most sentences interpolate counts and pick "it" or "them" only in English, so a fixed pair of strings does not fit. Functions over the tally do.

Here is one example. With `Queued` 2, `NoSpot` 1 and everything else zero, the English path today gives "Unpacking 2 packages. 1 left: no free package spot at home." and the Chinese path gives "正在拆封 2 个包裹。1 个未拆：家里没有空余的包裹位。". After the change, the opening is the same ternary, the loop adds only the `NoSpot` row, and the join is a space for English and nothing for Chinese. Both strings come out character for character the same.

A second example covers the combined row and the reason cleaning. Take `Queued` 0, `PickedUp` 0, `FromStorage` 2, `WaitingInBag` 2 and `Unusable` 1, with a reason that cleans to "Too heavy". The English path today gives "Nothing unpacked. Took 2 from storages, 2 waiting in your bag. 1 can't be unpacked right now: Too heavy.". The table reaches the brought row because its sum is 2, skips every zero row, then reaches the `Unusable` row. It yields the same three parts in the same order, joined the same way.

For edge cases: a tally with every count at zero and `Queued` zero still gives just "Nothing unpacked." or "没有拆封任何包裹。", because the list always starts with the opening and the loop adds nothing. Negative counts, if they ever occurred, were skipped by every `> 0` test before and are skipped by the single `> 0` test now. `WaitingInBag` is never a row condition. It only shapes the brought sentence inside `BroughtLine`, just as before.

Nothing public changes shape. `Describe(UnpackOutcome, bool)` and `Describe(WatchStep.Finished, bool)` keep their signatures and defaults. The session code passes `GameLanguage.IsChinese()` to both. The warm-up code calls `Describe(outcome, false)` and `Describe(outcome, true)`, which now touches the shared table once as well. The tests call `Describe(done)` and `Describe(done, isChinese: true)`. All of these compile as they are and get the same strings. The removed private `Describe(UnpackTally)` had no callers outside the file. The header comment, which describes "a builder for each language", has to be rewritten to describe one builder over one table.

For tests, the existing `Done` assertions in both languages should pass unchanged, and they are the main guard that no wording drifted while moving into the table. I would add one case that sets each tally count to 1 on its own. It would check that the English and Chinese results each contain exactly one sentence more than the bare opening, which catches a row whose count selector reads the wrong field. I would also add one case with every count nonzero that pins the full English and Chinese strings, to fix the order of all eleven rows in both languages at once.

@@ -1,7 +1,8 @@
 /*
  * Turns an UnpackOutcome, or a finished watch, into one English or Chinese line for the result
- * screen. Describe(UnpackOutcome) switches on the outcome kind, and Done tallies go to a builder
- * for each language. That builder adds a sentence only for each nonzero count, in a fixed order.
+ * screen. Describe(UnpackOutcome) switches on the outcome kind, and Done tallies go to one builder
+ * for both languages. It adds a sentence only for each nonzero count, in the order of a single
+ * table whose rows carry the English and Chinese wording side by side.
  * Reasons taken from the game are stripped of rich-text tags and closing punctuation before being
  * placed inside a sentence that adds its own ending.
  */
@@ -26,6 +27,47 @@
        plain "3 < 5". */
     private static readonly Regex RichTextTag = new(@"</?[A-Za-z][^<>]*>|<#[0-9A-Fa-f]{3,8}>",
         RegexOptions.CultureInvariant);
+
+    /* The sentences after the first one of a Done line, in the order they are shown. Each one
+       appears only when its count is nonzero, and each row carries both languages, so neither
+       language can gain or lose a sentence on its own. */
+    private static readonly TallyLine[] TallyLines =
+    {
+        new(t => t.Dropped,
+            t => $"{t.Dropped} dropped by the game before {ItOrThey(t.Dropped)} started, {SeeLog.En}",
+            t => $"{t.Dropped} 个在开始前被游戏移出了队列，{SeeLog.Zh}"),
+        // PickedUp and FromStorage share one sentence, shown when either is nonzero.
+        new(t => t.PickedUp + t.FromStorage,
+            t => BroughtLine(t.PickedUp, t.FromStorage, t.WaitingInBag, isChinese: false),
+            t => BroughtLine(t.PickedUp, t.FromStorage, t.WaitingInBag, isChinese: true)),
+        new(t => t.NoSpot,
+            t => $"{t.NoSpot} left: no free package spot at home.",
+            t => $"{t.NoSpot} 个未拆：家里没有空余的包裹位。"),
+        new(t => t.FloorRefused,
+            t => $"{t.FloorRefused} left on the floor: your bag could not carry {ItOrThem(t.FloorRefused)}.",
+            t => $"{t.FloorRefused} 个留在地上：背包装不下。"),
+        new(t => t.StorageRefused,
+            t => $"{t.StorageRefused} left in storages: your bag could not carry {ItOrThem(t.StorageRefused)}.",
+            t => $"{t.StorageRefused} 个留在储物家具中：背包装不下。"),
+        new(t => t.FloorAway,
+            t => $"{t.FloorAway} on the floor at home: go home to pick {ItOrThem(t.FloorAway)} up.",
+            t => $"{t.FloorAway} 个在家里地上：回家后才能捡起。"),
+        new(t => t.StorageAway,
+            t => $"{t.StorageAway} in storages at home: go home to unpack {ItOrThem(t.StorageAway)}.",
+            t => $"{t.StorageAway} 个在家里的储物家具中：回家后才能拆封。"),
+        new(t => t.StorageBehindPanel,
+            t => $"{t.StorageBehindPanel} left in storages: close the open window and press again.",
+            t => $"{t.StorageBehindPanel} 个留在储物家具中：请关闭打开的界面后再按一次。"),
+        new(t => t.StorageUnchecked,
+            t => $"{t.StorageUnchecked} left in storages: could not check for open windows, {SeeLog.En}",
+            t => $"{t.StorageUnchecked} 个留在储物家具中：无法检查是否有打开的界面，{SeeLog.Zh}"),
+        new(t => t.StorageTooBig,
+            t => $"{t.StorageTooBig} left in storages: a stack is bigger than the free package spots.",
+            t => $"{t.StorageTooBig} 个留在储物家具中：一组包裹超过了空余的包裹位。"),
+        new(t => t.Unusable,
+            t => UnusableLine(t.Unusable, t.UnusableReason, isChinese: false),
+            t => UnusableLine(t.Unusable, t.UnusableReason, isChinese: true)),
+    };
 
     /// <summary>
     /// NoGame gives null, meaning no screen line; any other unlisted outcome type throws rather
@@ -47,115 +89,30 @@
                 isChinese ? "请先完成或取消排队中的行动。" : "Finish or cancel your queued actions first.",
             UnpackOutcome.StartFailed failed => StartFailedMessage(failed.PickedUp, failed.FromStorage,
                 isChinese),
-            UnpackOutcome.Done done => isChinese ? DescribeChinese(done.Tally) : Describe(done.Tally),
+            UnpackOutcome.Done done => DescribeTally(done.Tally, isChinese),
             _ => throw new InvalidOperationException("unknown unpack outcome " + outcome),
         };
 
-    private static string Describe(UnpackTally tally)
-    {
-        var note = SeeLog.En;
-        // The first sentence is always there; the rest appear only for nonzero counts and are
-        // joined with single spaces.
-        var lines = new List<string> { tally.Queued > 0 ? $"Unpacking {Packages(tally.Queued)}." : "Nothing unpacked." };
-        if (tally.Dropped > 0)
-        {
-            lines.Add($"{tally.Dropped} dropped by the game before {ItOrThey(tally.Dropped)} started, {note}");
-        }
-        // PickedUp and FromStorage share one sentence, shown when either is nonzero.
-        if (tally.PickedUp + tally.FromStorage > 0)
-        {
-            lines.Add(BroughtLine(tally.PickedUp, tally.FromStorage, tally.WaitingInBag, isChinese: false));
-        }
-        if (tally.NoSpot > 0)
-        {
-            lines.Add($"{tally.NoSpot} left: no free package spot at home.");
-        }
-        if (tally.FloorRefused > 0)
-        {
-            lines.Add($"{tally.FloorRefused} left on the floor: your bag could not carry {ItOrThem(tally.FloorRefused)}.");
-        }
-        if (tally.StorageRefused > 0)
-        {
-            lines.Add($"{tally.StorageRefused} left in storages: your bag could not carry {ItOrThem(tally.StorageRefused)}.");
-        }
-        if (tally.FloorAway > 0)
-        {
-            lines.Add($"{tally.FloorAway} on the floor at home: go home to pick {ItOrThem(tally.FloorAway)} up.");
-        }
-        if (tally.StorageAway > 0)
-        {
-            lines.Add($"{tally.StorageAway} in storages at home: go home to unpack {ItOrThem(tally.StorageAway)}.");
-        }
-        if (tally.StorageBehindPanel > 0)
-        {
-            lines.Add($"{tally.StorageBehindPanel} left in storages: close the open window and press again.");
-        }
-        if (tally.StorageUnchecked > 0)
-        {
-            lines.Add($"{tally.StorageUnchecked} left in storages: could not check for open windows, {note}");
-        }
-        if (tally.StorageTooBig > 0)
-        {
-            lines.Add($"{tally.StorageTooBig} left in storages: a stack is bigger than the free package spots.");
-        }
-        if (tally.Unusable > 0)
-        {
-            lines.Add(UnusableLine(tally.Unusable, tally.UnusableReason, isChinese: false));
-        }
-        return string.Join(" ", lines);
-    }
-
-    private static string DescribeChinese(UnpackTally tally)
-    {
-        var note = SeeLog.Zh;
-        // Each Chinese sentence ends in full-width punctuation, so the parts are concatenated with
-        // no separator.
-        var lines = new List<string> { tally.Queued > 0 ? $"正在拆封 {tally.Queued} 个包裹。" : "没有拆封任何包裹。" };
-        if (tally.Dropped > 0)
-        {
-            lines.Add($"{tally.Dropped} 个在开始前被游戏移出了队列，{note}");
-        }
-        if (tally.PickedUp + tally.FromStorage > 0)
-        {
-            lines.Add(BroughtLine(tally.PickedUp, tally.FromStorage, tally.WaitingInBag, isChinese: true));
-        }
-        if (tally.NoSpot > 0)
-        {
-            lines.Add($"{tally.NoSpot} 个未拆：家里没有空余的包裹位。");
-        }
-        if (tally.FloorRefused > 0)
-        {
-            lines.Add($"{tally.FloorRefused} 个留在地上：背包装不下。");
-        }
-        if (tally.StorageRefused > 0)
-        {
-            lines.Add($"{tally.StorageRefused} 个留在储物家具中：背包装不下。");
-        }
-        if (tally.FloorAway > 0)
-        {
-            lines.Add($"{tally.FloorAway} 个在家里地上：回家后才能捡起。");
-        }
-        if (tally.StorageAway > 0)
-        {
-            lines.Add($"{tally.StorageAway} 个在家里的储物家具中：回家后才能拆封。");
-        }
-        if (tally.StorageBehindPanel > 0)
-        {
-            lines.Add($"{tally.StorageBehindPanel} 个留在储物家具中：请关闭打开的界面后再按一次。");
-        }
-        if (tally.StorageUnchecked > 0)
-        {
-            lines.Add($"{tally.StorageUnchecked} 个留在储物家具中：无法检查是否有打开的界面，{note}");
-        }
-        if (tally.StorageTooBig > 0)
-        {
-            lines.Add($"{tally.StorageTooBig} 个留在储物家具中：一组包裹超过了空余的包裹位。");
-        }
-        if (tally.Unusable > 0)
-        {
-            lines.Add(UnusableLine(tally.Unusable, tally.UnusableReason, isChinese: true));
-        }
-        return string.Concat(lines);
+    private static string DescribeTally(UnpackTally tally, bool isChinese)
+    {
+        // The first sentence is always there; the rest come from TallyLines, in its order, and
+        // appear only for nonzero counts.
+        var lines = new List<string>
+        {
+            isChinese
+                ? tally.Queued > 0 ? $"正在拆封 {tally.Queued} 个包裹。" : "没有拆封任何包裹。"
+                : tally.Queued > 0 ? $"Unpacking {Packages(tally.Queued)}." : "Nothing unpacked.",
+        };
+        foreach (var line in TallyLines)
+        {
+            if (line.Count(tally) > 0)
+            {
+                lines.Add(isChinese ? line.Zh(tally) : line.En(tally));
+            }
+        }
+        // Each Chinese sentence ends in full-width punctuation, so the Chinese parts are
+        // concatenated with no separator; the English ones are joined with single spaces.
+        return isChinese ? string.Concat(lines) : string.Join(" ", lines);
     }
 
     /* The screen line for a watch that ended before the package opened: null when every
@@ -260,4 +217,24 @@
     private static string ItOrThem(int count) => count == 1 ? "it" : "them";
 
     private static string IsOrAre(int count) => count == 1 ? "is" : "are";
+
+    /* One sentence of a Done line after the first: Count picks its number from the tally, and
+       the sentence is shown only when that number is above zero. En and Zh write it in each
+       language, so a row cannot be built with only one of them. */
+    private sealed class TallyLine
+    {
+        public TallyLine(Func<UnpackTally, int> count, Func<UnpackTally, string> en,
+            Func<UnpackTally, string> zh)
+        {
+            Count = count;
+            En = en;
+            Zh = zh;
+        }
+
+        public Func<UnpackTally, int> Count { get; }
+
+        public Func<UnpackTally, string> En { get; }
+
+        public Func<UnpackTally, string> Zh { get; }
+    }
 }
